With random targets switched on, the round target is drawn uniformly from the full table, so the same graphic can come up several rounds in a row. The code even says so: the pick "may repeat the previous round's kind". With only eight kinds, back-to-back repeats happen often, and players read them as the random option not working.

Callers should be able to pass the kind shown last round, and the random pick should then never return it. Existing calls that pass nothing should behave exactly as they do now, including the same draws from a seeded random source.

The resolver returns `preferred` unchanged when `random` is false. Otherwise it returns `all[source.Next(all.Length)].Kind`, a plain uniform draw over `All`. It has no idea what was shown before, and the closing comment admits it may repeat the previous round's kind. With eight entries, each round has a one in eight chance of showing the same graphic again. Over a session, a streak of two or three identical targets is almost certain. That undercuts the point of a "random target" setting, which players expect to bring variety.

The fix belongs in the resolver itself, not in the caller. The session currently calls `ResolveForRound(RandomTarget, SelectedTarget)`. It could retry in a loop until the result differs, but that spreads table logic into the session and makes the number of random draws unbounded. Instead I add an optional trailing `TargetKind? previous = null` parameter. It goes after `rng`, so every existing call, positional or named, still compiles and binds the same way. The session will probably pass its current `RoundTarget` once it is wired up, but that is a separate step.

For the draw itself, I avoid rejection sampling. I pick from one fewer slot and shift past the excluded index. The code finds the position of `previous` in `All`, draws `source.Next(all.Length - 1)`, and adds one if the result is at or beyond the excluded position. That takes exactly one call to the random source and keeps the distribution uniform over the remaining kinds. To find the position I add a small private `IndexOf` next to `Of`. It returns -1 when the kind is not in the table. I leave `Of` alone, because its fallback to `All[0]` is the wrong answer here: an unknown previous kind must not silently exclude Building.

An example with the current table of eight, where Ufo sits at index 2. Today, a draw of `Next(8)` that yields 2 returns Ufo again, even if Ufo was just shown. With `previous: TargetKind.Ufo`, the draw becomes `Next(7)`. A result of 2 is shifted to 3 and returns MonsterTruck. A result of 1 stays 1 and returns RubberDuck. A result of 6 becomes 7 and returns Castle. Index 2 can never come out. Without `previous`, the code takes the old path, `all[source.Next(all.Length)]`, so a seeded `Random` gives the same sequence of kinds as before.

Edge cases follow from the guards. When `random` is false, the method still returns `preferred` first, even if it equals `previous`, because repeats are only a concern for the random option. The existing empty-table guard stays ahead of everything, so `Next(0)` is never reached. If the table holds one entry, excluding it would leave nothing to draw, so the code falls back to the uniform draw and returns that lone kind. If `previous` is a value not found in `All`, `IndexOf` gives -1 and the draw is uniform as before.

The doc summary needs to describe the new parameter and the guarantee it gives. The closing comment about possible repeats becomes false once a previous kind is supplied, so I rewrite it to describe both paths. Nothing else in the type changes. `All`, `Of` and `Parse` keep their behaviour and order, so the picker, the art lookup and the stored preference parsing are unaffected.

Tests should pin down four things. First, for every kind in `All` used as `previous`, many seeded random resolutions never return it and eventually return each of the other seven. Second, `ResolveForRound(random: false, TargetKind.Penguin, previous: TargetKind.Penguin)` still returns Penguin. Third, two `Random` instances with the same seed give identical results whether `previous` is omitted or passed as null. Fourth, the existing `ResolveForRound(random: false, TargetKind.Penguin)` assertion still holds unchanged.

@@ -28,6 +28,15 @@
         return All[0];
     }
 
+    /// <summary>Position of <paramref name="kind"/> in <see cref="All"/>, or -1 if absent.</summary>
+    private static int IndexOf(TargetKind kind)
+    {
+        var all = All;
+        for (var i = 0; i < all.Length; i++)
+            if (all[i].Kind == kind) return i;
+        return -1;
+    }
+
     public static TargetKind Parse(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return TargetKind.Building;
@@ -48,16 +57,26 @@
     /// <paramref name="random"/> is true, returns a fresh random pick.
     /// Otherwise returns <paramref name="preferred"/> unchanged.
     /// <paramref name="rng"/> is the random source for the random path
-    /// (defaults to <see cref="Random.Shared"/>).</summary>
+    /// (defaults to <see cref="Random.Shared"/>).
+    /// When <paramref name="previous"/> is given and the table holds more than
+    /// one kind, the random pick never equals it, so graphics do not repeat
+    /// back to back.</summary>
     public static TargetKind ResolveForRound(
-        bool random, TargetKind preferred, Random? rng = null)
+        bool random, TargetKind preferred, Random? rng = null, TargetKind? previous = null)
     {
         if (!random) return preferred;
         var all = All;
         // An empty table returns Building instead of calling Next(0).
         if (all.Length == 0) return TargetKind.Building;
         var source = rng ?? Random.Shared;
-        // A uniform pick that may repeat the previous round's kind.
-        return all[source.Next(all.Length)].Kind;
+        var skip = previous is { } prev ? IndexOf(prev) : -1;
+        // Without a known previous kind (or with a lone entry) this is a plain uniform
+        // pick, which may repeat the previous round's kind.
+        if (skip < 0 || all.Length == 1)
+            return all[source.Next(all.Length)].Kind;
+        // Draw uniformly from the other entries only, stepping over the previous kind.
+        var pick = source.Next(all.Length - 1);
+        if (pick >= skip) pick++;
+        return all[pick].Kind;
     }
 }
